When several players are selected, the context menu treats them inconsistently. Adding to favourites and copying names or IDs silently use only the first selected item, while history points, existing shortlists and presets go to all of them. Those three can also fail with a cast error, sometimes halfway through, if the selection holds something that is not a player.

All six commands should act on every selected player, ignore anything else, and do nothing when no player is selected. Copying should give one name or ID per line, in selection order. Copying a single player should give the same text as today.

The commands in this menu receive the whole selection through the Items list of their ContextMenuCommandParameter, but they do not agree on what to do with it. CopyIDToClipBoard, CopyNameToClipBoard and AddToFavorites all call GetSelectedPlayer, whose summary says that later elements are ignored. AddNewHistoryPoint, AddToShortlist and ApplyPreset go over the full list. A user who selects ten players and picks a command has no way to know from the menu which of the two behaviours applies.

The first-item behaviour is the worse one because it is silent. If I select players with IDs 11, 12 and 13 and copy the ID, the clipboard receives "11" and nothing signals that two players were dropped. Adding the same three to favourites stores only player 11. The handler has the remaining items in hand and simply never looks at them.

The other group has a different weakness, which is how it meets an element that is not a Player. AddNewHistoryPoint uses a foreach with an explicit Player type, so each element is cast as it is reached. With a selection of player 11, some other object, then player 13, player 11 gets a history point, the second element throws InvalidCastException, and player 13 gets nothing. That leaves the operation half done, and running it again would record player 11 twice.

ApplyPreset and AddToShortlist both rely on Cast<Player>. In AddToShortlist the ToList call forces the cast before the shortlist is touched, so the failure is at least clean. In ApplyPreset the sequence is lazy, so the exception surfaces inside the preset manager, at whatever point it enumerates the players. How much has been applied by then depends on that manager, and I would rather not have the outcome hang on it.

The common cause is that the handlers do not share one interpretation of the selection. I therefore want one place that turns the raw list into the players to work on, and I want all six handlers here to start from it. GetSelectedPlayers takes the IList, keeps the elements that are Player with OfType, and returns a List<Player> in list order. A null list gives an empty result, so the handlers have one shape to deal with and no separate null case.

I considered only looping in the three first-item handlers and leaving the others alone. That would fix the silent loss, but then a mixed selection would copy fine and still blow up on history points, which is just another inconsistency. I also considered rejecting a mixed selection outright. The present code already treats a non-player as something to pass over quietly in the copy and favourites commands, so skipping is the convention closest to hand, and it lets the user's real players go through.

Materialising the result matters too. The selection list probably belongs to a live control, and adding a favourite or applying a preset could plausibly cause a refresh that alters it. Enumerating the original list while that happens could throw. ToList takes a snapshot first, so each loop runs over a fixed set. It also suits AddPlayersToEntry, which is already given a list today, and the preset call, which accepts a sequence of players.

For the clipboard, the text has to be set once. Calling SetText in a loop would presumably leave only the last player's value, which is no better than keeping the first. Both copy commands therefore go through CopyLinesToClipBoard, which receives a function that yields the text for one player and joins the results with Environment.NewLine. One value per line pastes naturally into a spreadsheet column or a text file, whereas a comma could be confused with punctuation inside a displayed name. Func and Environment both live in System, so that namespace has to be imported.

With IDs 11, 12 and 13 selected, the copy command then yields "11", "12" and "13" on three lines, with no break after the last. With only player 11 selected, string.Join over one element returns "11", exactly what the clipboard gets now. The one theoretical difference for a single player is a null DisplayedName, which today is handed to SetText as null and afterwards becomes an empty string; I consider that harmless.

Taking the mixed selection again, player 11, another object and player 13, adding history points now reaches 11 and 13 and raises no cast error. If the non-player comes first, copying and favourites change as well: today GetSelectedPlayer sees the first element, yields null and the command does nothing, while afterwards the players behind it are used. That follows directly from acting on every selected player, so I want it to be deliberate and covered.

A selection with no players needs its own rule. The copy commands must leave the clipboard alone, because overwriting it with an empty string would destroy what the user had there. Favourites and history points simply loop zero times. ApplyPreset and AddToShortlist currently call their managers even with an empty list, and fail on a null one, since Cast does not accept null. I make both return early, before PresetManager or ShortlistManager is asked for, so neither manager has to define what applying to nobody means.

GetSelectedPlayer itself stays. None of these handlers calls it any more, but the class could have members elsewhere that do, so whether it can go has to be checked separately and is not something this change should depend on. The file's opening comment does have to change, because it says that favourites and the copy actions use only the first item. The comments in the handlers about lazy casts and failing partway would be false as well, so they get replaced along with the behaviour they describe.

Nothing about the menu structure is involved. The Avalonia context menu is created from whatever BuildMenuItems returns, and the headers, order and parameters of the entries have no part in this. The favourites entry keeps its ID, the "player" kind and the displayed name as label; there are just more of them. What AddItem does with a player who is already a favourite still has to be checked, since a bulk action makes that case more common, though repeating the command on one player raises the same question today.

Tests should pin the copied text for one player and for three, including the order and the absence of a trailing line break. They should also run a mixed selection through all six commands and expect only the players to be affected, with no exception. Finally, a null list, an empty list and a list holding no players should each leave the clipboard, favourites, history points, shortlists and presets untouched.

@@ -4,13 +4,16 @@
  * shortlist submenu from GetShortlistMenuItem. A presets submenu is added only when an active
  * preset targets players. Every command lambda casts its argument to ContextMenuCommandParameter
  * and passes it to a private handler, which reads the selected Items and sometimes
- * CommandParameter. Favourites and the two copy actions use only the first selected item via
- * GetSelectedPlayer, while history points, shortlists and presets act on every item.
+ * CommandParameter. The handlers in this file take their targets from GetSelectedPlayers, so each
+ * acts on every selected player and skips anything else in the selection. The two copy actions
+ * put one line per player on the clipboard. When no player is selected, these handlers do
+ * nothing.
  */
 using Norvatec.Mvvm.ViewModels.Menus;
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Managers;
 using Norvatec.Framework.Presets;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -127,6 +130,23 @@
     }
 
     /// <summary>
+    /// Returns every Player in the list, in list order. Null elements and elements that are not
+    /// players are left out. The result is empty, never null, when the list is null or holds no
+    /// player.
+    /// </summary>
+    private static List<Player> GetSelectedPlayers(IList Items)
+    {
+        if (Items == null)
+        {
+            return new List<Player>();
+        }
+
+        // ToList takes a snapshot, so a handler can loop over the result safely even if its work
+        // changes the selection.
+        return Items.OfType<Player>().ToList();
+    }
+
+    /// <summary>
     /// Returns null when the list is null or empty, or when its first element is not a Player. Any
     /// later elements are ignored.
     /// </summary>
@@ -142,11 +162,16 @@
 
     private static void ApplyPreset(ContextMenuCommandParameter ContextMenuCommandParameter)
     {
-        // The pattern skips a null or non-string parameter. Cast<Player> is lazy, so a non-Player
-        // item throws only when the preset manager enumerates it.
+        // The pattern skips a null or non-string parameter.
         if ((ContextMenuCommandParameter.CommandParameter as string) is {} commandParameter)
         {
-            PresetManager.GetInstance().ApplyPresetOnPlayersOrStaff(commandParameter, ContextMenuCommandParameter.Items.Cast<Player>(),
+            var players = GetSelectedPlayers(ContextMenuCommandParameter.Items);
+            if (players.Count == 0)
+            {
+                return;
+            }
+
+            PresetManager.GetInstance().ApplyPresetOnPlayersOrStaff(commandParameter, players,
                 PresetActionTargetType.Player);
         }
     }
@@ -155,55 +180,58 @@
     {
         if ((ContextMenuCommandParameter.CommandParameter as PlayerGroup) is {} commandParameter)
         {
+            var players = GetSelectedPlayers(ContextMenuCommandParameter.Items);
+            if (players.Count == 0)
+            {
+                return;
+            }
+
             var shortlistManager = ShortlistManager.GetInstance(GameSession.GetGame(true));
-
-            // ToList enumerates at once, so a non-Player item throws InvalidCastException here,
-            // before the shortlist is touched.
-            var entries = ContextMenuCommandParameter.Items.Cast<Player>().ToList();
-
-            shortlistManager.AddPlayersToEntry(commandParameter, entries);
+            shortlistManager.AddPlayersToEntry(commandParameter, players);
         }
     }
 
     private static void AddNewHistoryPoint(ContextMenuCommandParameter ContextMenuCommandParameter)
     {
-        // A null Items list is skipped. The foreach with an explicit Player type casts each
-        // element, so a non-Player element throws partway through, after earlier players got their
-        // history points.
-        if (ContextMenuCommandParameter.Items is {} tempObject)
-        {
-            foreach (Player item in tempObject)
-            {
-                ProgressStorage.AddHistoryPoint(item);
-            }
+        // Items that are not players are skipped, so a mixed selection still gives every selected
+        // player a history point.
+        foreach (var player in GetSelectedPlayers(ContextMenuCommandParameter.Items))
+        {
+            ProgressStorage.AddHistoryPoint(player);
         }
     }
 
     private static void CopyIDToClipBoard(ContextMenuCommandParameter ContextMenuCommandParameter)
     {
-        var player = GetSelectedPlayer(ContextMenuCommandParameter.Items);
-        if (player != null)
-        {
-            // The ID goes to the session clipboard as its default string form.
-            SessionHolder.Session.SetText(player.ID.ToString());
-        }
+        // Each ID goes to the session clipboard as its default string form.
+        CopyLinesToClipBoard(ContextMenuCommandParameter, player => player.ID.ToString());
     }
 
     private static void CopyNameToClipBoard(ContextMenuCommandParameter ContextMenuCommandParameter)
     {
-        var player = GetSelectedPlayer(ContextMenuCommandParameter.Items);
-        if (player != null)
-        {
-            SessionHolder.Session.SetText(player.DisplayedName);
+        CopyLinesToClipBoard(ContextMenuCommandParameter, player => player.DisplayedName);
+    }
+
+    /// <summary>
+    /// Puts one line per selected player on the session clipboard, in selection order, with
+    /// getLine supplying the text for each player. There is no line break after the last line, so
+    /// a single player gives just that player's text. The clipboard is left alone when no player
+    /// is selected.
+    /// </summary>
+    private static void CopyLinesToClipBoard(ContextMenuCommandParameter ContextMenuCommandParameter, Func<Player, string> getLine)
+    {
+        var players = GetSelectedPlayers(ContextMenuCommandParameter.Items);
+        if (players.Count > 0)
+        {
+            SessionHolder.Session.SetText(string.Join(Environment.NewLine, players.Select(getLine)));
         }
     }
 
     private static void AddToFavorites(ContextMenuCommandParameter ContextMenuCommandParameter)
     {
-        var player = GetSelectedPlayer(ContextMenuCommandParameter.Items);
-        if (player != null)
-        {
-            // The entry is stored under the player's ID with the kind "player" and the displayed
+        foreach (var player in GetSelectedPlayers(ContextMenuCommandParameter.Items))
+        {
+            // Each entry is stored under its player's ID with the kind "player" and the displayed
             // name as its label.
             FavoritesManager.getInstance().AddItem(player.ID, "player", player.DisplayedName);
         }
